Sprite sheets can only animate frames that are numbered name_0, name_1 and so on, and these always play in number order. A sheet's JSON may already carry an "animations" section listing frame names per animation, but it is ignored, so holding a frame, playing backwards or sharing frames between animations means duplicating art. Animations listed there should play exactly as listed and take precedence over numbering; sheets without the section must behave as now. Game code should also be able to ask whether a sheet really has a given animation. Reloading must pick up changed lists.

The rule for what an animation is sits entirely in GetAnimationFrames. It takes the group's frames, keeps the keys that start with name plus an underscore and whose remainder parses as an integer, and sorts by that integer. If nothing matches, it falls back to a single frame looked up by name. The frame's name is therefore the only place where order can be expressed.

That is tight for anyone drawing the art. A frame has one name, so it has one number in one sequence. A door that swings open and half closes needs its middle picture twice, which under this rule means two entries in the sheet. Playing a sequence backwards needs a second set of names, and two animations cannot share a frame at all.

The loader already has the missing information in its hands and drops it. It parses the sheet's JSON and immediately indexes "frames", so the rest of the document is gone by the next statement. The frame-list format the class reads can hold a top-level "animations" object, with each animation name mapped to an array of frame names. Reading that is the natural extension, because it needs no new file and no naming trick.

Take a sheet with door_0 to door_3 and an animation "swing" listed as door_0, door_1, door_2, door_1. Today a request for "swing" finds no key beginning with "swing_", so the numbered list is empty, and the fallback looks for "swing" and then "swing_0", neither of which the sheet has. The list most likely comes back empty. With the list honoured, the same request gives four entries, door_0, door_1, door_2, door_1, the second and the last being the same SpriteFrame.

Now take the same sheet with "door" listed as door_3, door_2, door_1, door_0. Today the list is ignored and the result runs 0, 1, 2, 3. Afterwards it runs 3, 2, 1, 0. This is the one visible change for existing data: a JSON that already carries the section starts to obey it. I think that is right, since an explicit list states intent better than a suffix does, and where a list merely spells out the numbered order the result is identical.

I considered putting the listed animations into the group's frame dictionary under made-up numbered names, which would leave GetAnimationFrames untouched. That pollutes a dictionary other code reads directly: the banner screen loops over every entry of SpritesByName for its key, so invented entries would turn up there as extra sprites. A separate private dictionary, keyed by group and then by animation name, keeps SpritesByName meaning exactly what it means today.

Storing resolved SpriteFrame objects rather than names is the simpler option, because the frames dictionary is complete once the loading loop ends. So the section has to be read after that loop and not inside it. Frame names in the section normally carry the same ".png" ending as the frame keys, and the loader drops that ending from the keys, so the listed names need the same treatment or nothing would match. The sheet path does the same trimming for group names. A third copy of that expression is one too many, so I move it into a small StripPng helper with the same case-insensitive comparison and use it in all three places.

Lists can be wrong. A frame may be renamed in the art while the list keeps the old name. Throwing would take the whole sheet down for one stale entry, so a name with no frame is passed over. If "swing" lists door_0, door_9 and door_1, it plays door_0 and door_1. If nothing in a list resolves, I do not store the animation, and the request goes on to the numbered rule as though the list were absent. An "animations" value that is not an object is ignored as well.

GetAnimationFrames currently builds a fresh list for each call, and SpriteAnimation assigns the result straight to its Frames. If I handed out the stored list, one animation altering its Frames would alter every later one built from the same name. I return a copy, so each caller still owns its list. The SpriteFrame objects inside are shared, just as they already are under the numbered rule.

The other half is asking whether an animation exists. At the moment a caller can test for name_0 with HasSpriteFrame, because the numbering convention makes that a fair proxy. Once lists are honoured the proxy fails: "swing" exists and "swing_0" does not. Judging by GetAnimationFrames is no substitute either, since the class promises a blank frame for any name asked of a sheet with no texture, so a non-empty list does not prove the art is there.

For that I add a public HasAnimation. To keep it and GetAnimationFrames from drifting apart, the listed and numbered lookups move together into a private FindAnimationFrames that returns only what the sheet itself has. HasAnimation is true when that is non-empty or when a single frame carries the name, matching the single-frame fallback. GetAnimationFrames begins from the same result and then continues into its existing fallback, so what it does when nothing is found stays as it is.

Order matters inside FindAnimationFrames. GetGroup has to run before the animation dictionary is consulted, because asking for the group is what loads the sheet and fills that dictionary. Checking first would miss the list on the very first request and silently use the numbers instead.

Reload has to clear the new dictionary along with the others. This is more than tidiness: the section is only stored when the JSON has one, so if someone deletes it and reloads, nothing would overwrite the old entry, and the group would go on playing the old order with SpriteFrame objects from before the reload.

A test should load a small sheet with a list and pin the exact sequence, including a repeated frame and a reversed order that contradicts the numbers. It should check that a sheet without the section still sorts name_2 before name_10, that an unknown frame name is skipped, and that a fully unresolvable list falls back to numbering. Beyond that, changing one returned list must not affect the next, HasAnimation must be false for a sheet with no texture, and a list removed from the JSON must be gone after Reload.

@@ -25,7 +25,9 @@
     /// Named sprite sheets. A group such as "Combat/UI" is the texture Graphics/Combat/UI.png with
     /// its frames listed in Graphics/Combat/UI.json (TexturePacker's JSON, hash or array form:
     /// "frames" with "frame", "spriteSourceSize" and "sourceSize" per frame name, the ".png" of a
-    /// name dropped). A sheet whose texture is missing is a blank placeholder: every name asked of
+    /// name dropped). The JSON may also list "animations", an array of frame names per animation
+    /// name, played as listed; an animation it does not list is made of the frames numbered
+    /// name_0, name_1, ... A sheet whose texture is missing is a blank placeholder: every name asked of
     /// it is a blank frame, so the game runs without its art. Indexed sprites are read from the
     /// sprite lists (SpriteTypes).
     /// </summary>
@@ -48,6 +50,9 @@
         public static SpriteGroups SpritesByName = new SpriteGroups();
 
         private static Dictionary<string, Texture2D> sheetTextures = new Dictionary<string, Texture2D>();
+        // The animations listed in a group's JSON, by group and animation name. Kept apart from
+        // SpritesByName, which holds only the frames that are really on the sheet.
+        private static Dictionary<string, Dictionary<string, List<SpriteFrame>>> sheetAnimations = new Dictionary<string, Dictionary<string, List<SpriteFrame>>>();
         private static Dictionary<string, SpriteFrame> placeholderFrames = new Dictionary<string, SpriteFrame>();
         private static Dictionary<long, SpriteFrame> indexedFrames = new Dictionary<long, SpriteFrame>();
         private static HashSet<string> missingSheets = new HashSet<string>();
@@ -69,9 +74,14 @@
             }
         }
 
+        private static string StripPng(string name)
+        {
+            return name.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name;
+        }
+
         private static string GetSheetPath(string group)
         {
-            string name = group.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? group.Substring(0, group.Length - 4) : group;
+            string name = StripPng(group);
             return Path.Combine(BaseGame.GraphicsPath, name.Replace('\\', '/'));
         }
 
@@ -101,13 +111,12 @@
 
             if (File.Exists(path + JSON_EXTENSION))
             {
-                JToken framesToken = JObject.Parse(File.ReadAllText(path + JSON_EXTENSION))["frames"];
+                JObject sheet = JObject.Parse(File.ReadAllText(path + JSON_EXTENSION));
+                JToken framesToken = sheet["frames"];
                 IEnumerable<JToken> entries = framesToken is JArray ? framesToken.Children() : framesToken.Children<JProperty>().Select(p => { JObject o = (JObject)p.Value.DeepClone(); o["filename"] = p.Name; return (JToken)o; });
                 foreach (JToken entry in entries)
                 {
-                    string name = (string)entry["filename"];
-                    if (name.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
-                        name = name.Substring(0, name.Length - 4);
+                    string name = StripPng((string)entry["filename"]);
                     JToken f = entry["frame"];
                     JToken s = entry["spriteSourceSize"];
                     JToken size = entry["sourceSize"];
@@ -116,6 +125,10 @@
                         size != null ? new Point((int)size["w"], (int)size["h"]) : frame.Size,
                         s != null ? new Point((int)s["x"], (int)s["y"]) : Point.Zero);
                 }
+                // Only now are all the frames known that an animation can refer to.
+                JObject animationsToken = sheet["animations"] as JObject;
+                if (animationsToken != null)
+                    ReadAnimations(group, animationsToken, frames);
             }
             else
             {
@@ -170,11 +183,42 @@
         }
 
         /// <summary>
-        /// The frames of an animation: name_0, name_1, ... (or the single frame called name).
-        /// </summary>
-        internal static List<SpriteFrame> GetAnimationFrames(string group, string name)
-        {
+        /// Keeps the animations listed in a sheet's JSON. A listed name the sheet has no frame for
+        /// is passed over, and so is an animation left without any frame.
+        /// </summary>
+        private static void ReadAnimations(string group, JObject animationsToken, Dictionary<string, SpriteFrame> frames)
+        {
+            Dictionary<string, List<SpriteFrame>> animations = new Dictionary<string, List<SpriteFrame>>();
+            foreach (JProperty animation in animationsToken.Properties())
+            {
+                List<SpriteFrame> listed = new List<SpriteFrame>();
+                foreach (JToken frameName in animation.Value.Children())
+                {
+                    SpriteFrame frame;
+                    if (frames.TryGetValue(StripPng((string)frameName), out frame))
+                        listed.Add(frame);
+                }
+                if (listed.Count > 0)
+                    animations[animation.Name] = listed;
+            }
+            sheetAnimations[group] = animations;
+        }
+
+        /// <summary>
+        /// What the sheet itself has for an animation: the frames its JSON lists, in that order,
+        /// otherwise name_0, name_1, ... by number. Empty when it has neither.
+        /// </summary>
+        private static List<SpriteFrame> FindAnimationFrames(string group, string name)
+        {
+            // Loads the group, and with it the listed animations.
             Dictionary<string, SpriteFrame> frames = GetGroup(group);
+
+            Dictionary<string, List<SpriteFrame>> animations;
+            List<SpriteFrame> listed;
+            // A copy, so a caller that changes its list does not change the sheet's.
+            if (sheetAnimations.TryGetValue(group, out animations) && animations.TryGetValue(name, out listed))
+                return new List<SpriteFrame>(listed);
+
             List<KeyValuePair<int, SpriteFrame>> numbered = new List<KeyValuePair<int, SpriteFrame>>();
             string prefix = name + "_";
             foreach (KeyValuePair<string, SpriteFrame> kvp in frames)
@@ -183,7 +227,25 @@
                 if (kvp.Key.StartsWith(prefix) && int.TryParse(kvp.Key.Substring(prefix.Length), out number))
                     numbered.Add(new KeyValuePair<int, SpriteFrame>(number, kvp.Value));
             }
-            List<SpriteFrame> result = numbered.OrderBy(k => k.Key).Select(k => k.Value).ToList();
+            return numbered.OrderBy(k => k.Key).Select(k => k.Value).ToList();
+        }
+
+        /// <summary>
+        /// Whether the sheet really has the animation: listed, numbered, or a single frame called
+        /// name. False for a sheet whose texture is missing.
+        /// </summary>
+        public static bool HasAnimation(string group, string name)
+        {
+            return FindAnimationFrames(group, name).Count > 0 || HasSpriteFrame(group, name);
+        }
+
+        /// <summary>
+        /// The frames of an animation: those the sheet's JSON lists for it, otherwise name_0,
+        /// name_1, ... (or the single frame called name).
+        /// </summary>
+        internal static List<SpriteFrame> GetAnimationFrames(string group, string name)
+        {
+            List<SpriteFrame> result = FindAnimationFrames(group, name);
             if (result.Count == 0)
             {
                 SpriteFrame single = GetSpriteFrame(group, name) ?? GetSpriteFrame(group, name + "_0");
@@ -302,6 +364,7 @@
         {
             SpritesByName.Clear();
             sheetTextures.Clear();
+            sheetAnimations.Clear();
             placeholderFrames.Clear();
             indexedFrames.Clear();
             missingSheets.Clear();
